A speech bubble's backboard only fits its text when nothing above the bubble is scaled. When a character whose X scale is not 1 starts talking, the side bars end up too far from the text or cut into it, and the bubble also starts at the wrong size until the first update corrects it. The backboard should fit the text whatever non-zero scale the character or anything above it has, and the bubble should have its corrected size from the moment it starts. Unscaled characters should look as they do today, and a zero scale needs no new handling.

The trouble starts with two things that happen in the wrong order and in different units. StartBubbleSpeech turns the bubble on and goes straight into MakeBubbleSpeech, which measures the text. The correction for the owner's scale lives only in Update, in the branch that runs while the countdown is above zero. So when a bubble starts, the text is measured under whatever scale the bubble happens to have, and only later does the bubble get the scale it is shown with.

The second half is the measurement itself. textMeshWidth comes from Renderer.bounds, which is in world space, as the comment beside it already says. The side bars then receive plus and minus half of that number through localPosition, which is relative to the backboard. The two agree only when the backboard's accumulated X scale is 1. Under any other scale a world length is used as a local one, and the scale is in effect applied twice to the bars.

Take text that is 3 units wide when unscaled, an owner at X scale 2, and a fresh bubble at scale 1. I assume the bubble sits under the owner in the hierarchy, which is probably so, since cancelling the owner's scale makes little sense otherwise. Today the bounds give 6 and the side bars go to -3 and 3. The next Update sets the bubble to 0.5, the text is then 3 wide in the world, and the bars are still 6 apart, twice the text. With an owner at 0.5 the bounds give 1.5, the bars go to -0.75 and 0.75, and the text sticks out on both sides once the bubble is corrected to 2.

With the new order the owner at 2 gives the bubble 0.5 before anything is measured. The bounds give 3, the backboard's world X scale is 1, and the bars land at -1.5 and 1.5. The owner at 0.5 reaches the same local layout through a bubble scale of 2. An owner at 1 with a bubble at 1 skips the correction and divides by 1, so the positions stay what they are now.

Moving the scale correction ahead of the layout would fix those cases on its own, but not all of them. It reads only the owner's own localScale, so a scaled object above the owner is never cancelled. With such a parent at 2 and the owner at 1, the text measures 6 and the bars sit at local -3 and 3, which is 12 units apart in the world around a 6-unit text. Dividing by the backboard's lossyScale.x brings the width to 3 and the bars to -1.5 and 1.5 locally, which matches the text again.

The reverse choice, converting the width and leaving the correction in Update, would also give a right layout, because text and backboard scale together afterwards. It would still leave the bubble at the uncorrected size until the first Update, so a character at 2 would briefly show a double-size bubble. A bubble reused after the owner's scale has changed would likewise open with a stale scale. I want both steps, and the conversion keeps the layout right even if the bubble's scale changes later.

To run the correction from two places I move it into a private method, CancelOwnerScale, and call it from Update and from StartBubbleSpeech. The rule itself does not change: it acts when either X scale differs from 1, uses the reciprocal of the owner's X on all three axes, and falls back to one when the owner is at zero. A missing owner is still tolerated. Character sets OwnerCharacter before it calls StartBubbleSpeech, so the owner is already known when the early call happens and callers need no change.

Two values need care in the conversion. The accumulated scale can be negative if something above is mirrored, while a bounds size is never negative, so I take the absolute value; otherwise the left and right bars would swap sides. The scale can also be zero, and then the measured width is zero as well, so dividing would yield NaN positions. In that case I leave the width alone, and the bars collapse to the middle as they do today. A bubble started at zero scale keeps that layout until it is started again, and I leave that outside this work. An owner with a negative X still gets a negative scale on all three axes, also unchanged.

For the space to convert into, I use the parent of the centre bar. The path used to find that bar puts it directly under Backboard, and the side bars are positioned locally there too. Using the bubble's own transform instead would miss any scale set on SpeechBubble or Backboard inside the prefab.

A test should build a bubble under an owner, start the same text with the owner at 1, 2 and 0.5, and check that the side bars have the same local X each time and that the bubble's scale is 1, 0.5 and 2 before any Update runs. A case with a scaled parent above the owner pins the conversion, since the correction alone would not pass it. It is also worth confirming in the engine that the bounds reflect the scale just assigned in the same frame; I expect they do, but the measurement now relies on it.

@@ -2,8 +2,8 @@
  * Shows a timed speech bubble under the child object "SpeechBubble". StartBubbleSpeech turns it
  * on, sets the text, sizes the backboard to the text width and starts a countdown of
  * SpeechDuration seconds. Update then counts down using GameTimer's unscaled delta and hides the
- * bubble when the countdown reaches zero. While the bubble is shown, Update also cancels out the
- * owner's X scale.
+ * bubble when the countdown reaches zero. The owner's X scale is cancelled out when a bubble
+ * starts, before its layout is measured, and again in Update while the bubble is shown.
  */
 using UnityEngine;
 
@@ -37,21 +37,7 @@
         {
             // 문제: 캐릭터가 oscilateObject같은걸로 움직일 경우에는 의도와는 달리 배율변환이 일어남
             // 해결: 별도로 캐릭터가 말풍선을 소유하게 하자.
-            if (OwnerCharacter != null)
-            {
-                // Scale is corrected when either the owner or the bubble is not at X scale 1. An
-                // owner at 2 gives the bubble 0.5. An owner back at 1 resets a bubble at 0.5 to 1.
-                // An owner at 0 falls back to one. Only the owner's X is read, but all three axes
-                // are set.
-                if (OwnerCharacter.transform.localScale.x != 1 || this.transform.localScale.x != 1)
-                {
-                    float scaleX = OwnerCharacter.transform.localScale.x;
-                    if (scaleX != 0)
-                        this.transform.localScale = 1 / scaleX * Vector3.one;
-                    else
-                        this.transform.localScale = Vector3.one;
-                }
-            }
+            CancelOwnerScale();
         }
     }
 
@@ -59,11 +45,32 @@
     {
         GameObjectActiveSetter.SetActive(transform, "SpeechBubble", true);
         
+        // The owner may have been rescaled since the last bubble, or this may be the first one, so
+        // the scale is corrected here instead of waiting for the next Update.
+        CancelOwnerScale();
+
         MakeBubbleSpeech(text);
 
         // The countdown starts only after the text and layout are done, so a second call restarts
         // the full duration with the new text.
         SpeechTime = SpeechDuration;
+    }
+
+    private void CancelOwnerScale()
+    {
+        if (OwnerCharacter == null) return;
+
+        // Scale is corrected when either the owner or the bubble is not at X scale 1. An owner at 2
+        // gives the bubble 0.5. An owner back at 1 resets a bubble at 0.5 to 1. An owner at 0 falls
+        // back to one. Only the owner's X is read, but all three axes are set.
+        float scaleX = OwnerCharacter.transform.localScale.x;
+        if (scaleX != 1 || this.transform.localScale.x != 1)
+        {
+            if (scaleX != 0)
+                this.transform.localScale = 1 / scaleX * Vector3.one;
+            else
+                this.transform.localScale = Vector3.one;
+        }
     }
 
     private void MakeBubbleSpeech(string text)
@@ -87,8 +94,15 @@
         if (textMesh == null) return;
 
         // Renderer.bounds is in world space, so this width includes any scaling above the text
-        // object.
+        // object. The bars are laid out in the backboard's local space, so the width is converted
+        // to that space first. A text 6 wide under a total scale of 2 counts as 3.
         float textMeshWidth = textMesh.GetComponent<Renderer>().bounds.size.x;
+
+        // Mirroring must not turn the width negative. At scale 0 the width is 0 too and is left
+        // as it is.
+        float backboardScaleX = Mathf.Abs(centerBar.parent.lossyScale.x);
+        if (backboardScaleX != 0)
+            textMeshWidth /= backboardScaleX;
 
         Vector3 centerBarDefaultScale = DefaultLocalTransform.GetDefaultLocalScale(centerBar);
 
@@ -108,7 +122,8 @@
         Vector3 rightBarPos = rightBar.localPosition;
 
         // The side bars are placed symmetrically at half the text width on each side, so a width
-        // of 3 puts them at -1.5 and 1.5. Their y and z keep their current values.
+        // of 3 puts them at -1.5 and 1.5. Both the width and the positions are in the backboard's
+        // local space. Their y and z keep their current values.
         leftBarPos.x = - textMeshWidth * 0.5f;
         rightBarPos.x = textMeshWidth * 0.5f;
 
